The spiral becomes very slow as the prime count grows. Each step checks whether the left-hand neighbour is free by sorting every cell placed so far and scanning the result. The grid is then filled by searching the whole cell list once for every grid cell, and the text output is built by repeated string concatenation. Each of these costs time in proportion to the size of the spiral squared, so a few thousand primes already take far too long. The spiral should give exactly the same grid and the same printed text, in time that grows roughly linearly with its size.

The constructor walks a counterclockwise square spiral and keeps every placed cell in a `List<Position>`. Before each step it has to know whether the cell to its left is already taken. It finds out with `positions.OrderByDescending(x => x.Value).FirstOrDefault(...)`. That sorts the entire list and then scans it, on every iteration. Placing n cells therefore costs about n² log n. The sort adds nothing, because the spiral never lands on the same coordinate twice, so at most one entry can match. The ordering by `Value` has no effect on the answer.

Rendering has the same problem. For every cell of the bounding box, the nested loop calls `positions.FirstOrDefault` over all placed cells. The bounding box holds about as many cells as were placed, so this part is quadratic too. `ToString` then does `output += ...` once per character, which copies the growing string each time. That is a third quadratic stage.

The fix is to key cells by coordinate. I replace the list with a `Dictionary<(int, int), Position>` named `cells`. The occupancy test becomes `cells.ContainsKey(newPosition)`. That fits well, because `NewPosition` already returns an `(int, int)` tuple, which can be used as the key as it is. For rendering, I first fill `Visualization` with `emptyChar` and then make one pass over `cells.Values`. Each position maps to column `position.X - xMin` and row `yMax - position.Y`, which is the inverse of the old `xPos = x + xMin` and `yPos = yMax - y`, so every cell lands where it did before. `ToString` switches to a `StringBuilder`. It appends the char directly and appends `'\n'` explicitly, not `AppendLine`, so the line ending stays exactly what it is today and does not become the platform newline.

I could keep the list and add a separate `HashSet<(int, int)>` just for the occupancy check. That would fix the walk but not the rendering, which needs to get the `Position` back to read `IsPrime`. A dictionary serves both needs, so I can drop the list entirely. Another option is to precompute a 2D array, but the bounds are not known until the walk ends, so the array would have to grow as the spiral does. The dictionary avoids that.

The origin is placed differently now. Today it is `positions.Add(new(x++, y, i++))`, which relies on the post-increment to record x as 0 and then move to 1. With a dictionary the key has to match the stored position, so I build the origin first, add it under `(origin.X, origin.Y)`, and only then increment `x`. The values stay the same: 1 at (0,0), and the walk continues from (1,0). In the loop, `nextPosition` goes in under its own coordinates in the same way.

`Dictionary.Add` throws if a key already exists. The old list would silently have stored a duplicate. The spiral's geometry guarantees this never happens: a step either turns left into a cell the lookup has just confirmed is free, or goes straight into a cell that a square spiral has not reached yet. So the throw can never fire during a correct walk, and it would act as a loud signal if the walk were ever broken.

I keep the bounds logic exactly as it is, and its comment stays true. Bounds still come from the cell just placed, before `x` and `y` advance. The origin at (0,0) is covered because the four bounds start at 0. Every key in `cells` therefore falls inside the box, and writing `Visualization[column, row]` cannot go out of range. I also move the row/column comment out of the deleted nested loop and onto the new fill pass, since it still describes the mapping. The header comment gets a sentence about the coordinate lookup. Because it sits directly above the namespace, I merge that change with the new `using System.Text;`. Implicit usings cover `Dictionary`, but not `StringBuilder`.

LINQ is no longer used in the constructor. Nothing else in this class seems to depend on it, so removing the calls is safe.

Worked example with count = 2. One is placed at (0,0). Then 2 goes to (1,0); (1,1) is free, so the walk turns upward. Then 3 goes to (1,1), which is the second prime, and the loop stops. The bounds are x 0..1 and y 0..1. Under the old code, the top row looks up (0,1) and finds nothing, so it gets the empty char; (1,1) is prime. The bottom row has (0,0) non-prime and (1,0) prime. The output is empty+prime, newline, non-prime+prime, newline. Under the new code, the grid is first filled with empty, and then the three cells overwrite columns and rows (0,1), (1,1) and (1,0), which in row-major terms are the same three spots. The text is identical.

With count = 0 the loop never runs. `cells` holds only the origin, the grid is 1×1 and shows the non-prime char, just as before.

A test should compare `ToString()` for a handful of counts (0, 1, 2, 5, 10) against the strings the current implementation gives. That pins down orientation, the top-row-first ordering and the `'\n'` terminators. A second test should build a spiral with a few thousand primes and check that it finishes quickly and that the number of prime chars in `Visualization` equals the requested count.

@@ -3,7 +3,11 @@
  * growing upward, until count primes are placed; each step turns left only when that neighbouring
  * cell is still free. The bounding box of the placed cells is then rendered into Visualization as
  * prime, non-prime or empty chars, which ToString prints row by row from the top.
+ * Cells are kept in a lookup keyed by coordinate, so placing and rendering stay linear in the
+ * number of cells even for large counts.
  */
+using System.Text;
+
 namespace _9_ElSpirale
 {
     public class Spiral
@@ -16,12 +20,14 @@
             (int, int)[] directions = new (int, int)[] { (1, 0), (0, 1), (-1, 0), (0, -1) };
 
             int i = 1;
-            List<Position> positions = new();
+            Dictionary<(int, int), Position> cells = new();
             int x = 0;
             int y = 0;
             // 1 sits at the origin heading right; 2 lands at (1,0) and turns up since (1,1) is
             // free, while 4 at (0,1) keeps going left because (0,0) is taken.
-            positions.Add(new(x++, y, i++));
+            Position origin = new(x, y, i++);
+            cells.Add((origin.X, origin.Y), origin);
+            x++;
             int xMax = 0;
             int xMin = 0;
             int yMax = 0;
@@ -31,12 +37,13 @@
             while (primes < count)
             {
                 Position nextPosition = new(x, y, i++);
-                positions.Add(nextPosition);
+                cells.Add((nextPosition.X, nextPosition.Y), nextPosition);
                 int newDirection = (currentDirection + 1) % 4;
                 (int, int) newPosition = NewPosition((nextPosition.X, nextPosition.Y), directions[newDirection]);
 
-                Position? posAtNewPosition = positions.OrderByDescending(x => x.Value).FirstOrDefault(x => x.X == newPosition.Item1 && x.Y == newPosition.Item2);
-                if (posAtNewPosition == null)
+                // The spiral only turns left into a cell nothing has claimed yet; the lookup
+                // answers that directly instead of scanning every placed cell.
+                if (!cells.ContainsKey(newPosition))
                     currentDirection = newDirection;
 
                 // Bounds are taken from the cell just placed, before x and y advance, so the next
@@ -60,20 +67,17 @@
             Visualization = new char[xCount, yCount];
             for (y = 0; y < yCount; y++)
             {
-                // Row 0 is the top, yMax, because y grows upward; xMin shifts columns so the
-                // leftmost cell is column 0.
-                int yPos = yMax - y;
                 for (x = 0; x < xCount; x++)
-                {
-                    int xPos = x + xMin;
-                    Position? position = positions.FirstOrDefault(x => x.X == xPos && x.Y == yPos);
-                    if (position == null)
-                        Visualization[x, y] = emptyChar;
-                    else if (position.IsPrime)
-                        Visualization[x, y] = primeChar;
-                    else
-                        Visualization[x, y] = nonPrimeChar;
-                }
+                    Visualization[x, y] = emptyChar;
+            }
+
+            // Row 0 is the top, yMax, because y grows upward; xMin shifts columns so the
+            // leftmost cell is column 0.
+            foreach (Position position in cells.Values)
+            {
+                int column = position.X - xMin;
+                int row = yMax - position.Y;
+                Visualization[column, row] = position.IsPrime ? primeChar : nonPrimeChar;
             }
         }
 
@@ -83,17 +87,17 @@
         }
         public override string ToString()
         {
-            string output = "";
+            StringBuilder output = new();
             for (int y = 0; y < this.Visualization.GetLength(1); y++)
             {
                 for (int x = 0; x < this.Visualization.GetLength(0); x++)
                 {
 
-                    output += this.Visualization[x, y].ToString();
+                    output.Append(this.Visualization[x, y]);
                 }
-                output += "\n";
+                output.Append('\n');
             }
-            return output;
+            return output.ToString();
         }
     }
 }
